The output log for a serial communication on COM1 also shows entries from COM10, COM11 and other ports whose names merely begin with COM1. Only entries for the configured port, plus those without an endpoint, should appear, so that operators are not misled while troubleshooting.

OutputLog keeps a serial entry when its Endpoint is empty or when the lowercased Endpoint contains the lowercased COMPort. The containment test treats the port name as plain text, so a short port number is also found at the start of a longer one. With COMPort "COM1", an entry with Endpoint "COM10" passes because "com10" contains "com1". The same goes for "COM2" and "COM21". The view for one port then mixes in traffic from another.

The obvious alternative is plain equality between Endpoint and COMPort. I avoid it because the present lines accept a port name anywhere inside the endpoint, and an endpoint probably can carry more text than the bare name. Equality would silently drop such entries. Instead I keep the containment search and add one condition: the character right after the found name must not be a digit. I leave the empty-endpoint case, the case folding and the newest-first order as they are.

One occurrence is not enough to decide on. For an endpoint such as "COM10 COM1", the first hit is followed by a digit but the second is a true match, so the search has to go on until it finds a whole name or runs out. Under the new lines "COM10" gives no match for "COM1", while "com1" and "COM1:9600" still match. An empty COMPort keeps matching every endpoint, as it does now. A COMPort with no number, just "COM", stops matching "COM1", which I accept since it names no actual port.

A test should pin down that, for "COM1", the endpoints "com1", "" and "COM1:9600" are kept and "COM2" and "COM10" are not, and that "COM10" still finds its own entries. It still has to be checked that no endpoint is written with further digits directly behind the port name, because such an entry would now disappear. The summary on the property describes the match as simple containment, so its wording has to follow.

@@ -166,9 +166,24 @@
 		}
 
 		/// <summary>
+		/// Checks whether the endpoint contains the port name as a whole. A hit directly followed
+		/// by another digit belongs to a different port, e.g. "com1" within "com10".
+		/// </summary>
+		private static bool ContainsPort(string endpoint, string port)
+		{
+			for (int index = endpoint.IndexOf(port, StringComparison.Ordinal); index >= 0; index = endpoint.IndexOf(port, index + 1, StringComparison.Ordinal))
+			{
+				int end = index + port.Length;
+				if (end == endpoint.Length || !Char.IsDigit(endpoint[end]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns a new collection on each read. It keeps serial entries whose Endpoint is empty
-		/// or contains this COM port name, ignoring case, sorted newest first. For example, with
-		/// COMPort "COM1" the endpoints "com1" and "" match and "COM2" does not.
+		/// or contains this whole COM port name, ignoring case, sorted newest first. For example,
+		/// with COMPort "COM1" the endpoints "com1" and "" match, "COM2" and "COM10" do not.
 		/// </summary>
 		public ObservableCollection<Level2Log> OutputLog
 		{
@@ -177,7 +192,7 @@
 				return new ObservableCollection<Level2Log>(
 					((ViewModel.ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log
 					.Where(l => l.TypeOfCommunication == CommunicationType.Serial &&
-								(String.IsNullOrEmpty(l.Endpoint) || l.Endpoint.ToLower().Contains(_communicationSettings.COMPort.ToLower())))
+								(String.IsNullOrEmpty(l.Endpoint) || ContainsPort(l.Endpoint.ToLower(), _communicationSettings.COMPort.ToLower())))
 					.OrderByDescending(l => l.LogDate).ToList());
 			}
 		}
